The overlay draws the chosen sheet outline and the registration marks, but not the print frame itself. The frame width only decides where the marks sit. When marks are off, nothing shows where the frame band ends. Even with marks on, a frame that spills past the chosen sheet can go unnoticed while the marks still fit.

I'd like an optional outline of the print frame around the motif. It should look clearly different from the sheet outline, and it should turn to the warning colour when the frame overflows the chosen format. The host should also be able to ask for that geometry and warning.

Today `Layout` returns four things: the sheet rectangle centred on the motif, the mark centres, `warn` and `markWarn`. `warn` is set when the motif itself is larger than the format, and `markWarn` when a mark of radius `passR` pokes outside the sheet. `frameMM` only feeds `off = frameMM / 2`, which places the marks mid-way across the frame band. The band itself has no geometry and is never drawn. `OnRender` draws the sheet rectangle (when `Fmt` is set) and then either circles or crosses at the mark points.

That leaves a real gap. If `Marks` is false, `pts` is empty, so `markWarn` is always false and nothing on screen tells the user how far the frame reaches.

Take a 200×100 motif, a 10 mm frame, a 212×297 sheet and marks off. The sheet rectangle is (-6, -98.5, 212, 297). `warn` is false because 200 ≤ 212.01, and `markWarn` is false because there are no points. The printed frame, however, runs from -10 to 210 horizontally, which is 220 mm on a 212 mm sheet. With marks on and `passR` 0, the marks sit at x = -5 and 205, inside the sheet, so `markWarn` stays false even then. The overflow of the frame is invisible in both cases.

I want an opt-in outline of the frame band, plus a warning flag for it. I am not putting it into `Layout`. One caller deconstructs `Layout` into exactly four names, `var (sheet, _, outside, beyondFormat)`, and a fifth tuple element would break that line. Adding an optional output parameter would also be clumsy next to a tuple return.

Instead I'll add a separate public static method next to `Layout`. It takes the motif size, the optional format and the frame width, and returns the frame rectangle in the same millimetre coordinates together with a `Warn` flag. The host can call it exactly as it calls `Layout` today, and `OnRender` uses it too, so there is one source of truth. For the example above it gives the rectangle (-10, -10, 220, 120) and warn true, because 220 > 212 + 0.01. With no format chosen, warn is false, which matches the convention `Layout` follows for its own flags.

The warning check can compare sizes instead of edges. Both the sheet and the frame are centred on the motif: the sheet through `(motifW - W) / 2`, and the frame through the symmetric -f offset. So the frame overflows on one side exactly when its width exceeds the sheet width. I keep the same 0.01 mm tolerance as `Layout`, so an exact fit such as a 200 mm motif with a 5 mm frame on a 210 mm sheet does not warn.

The edge cases come from how WPF's `Rect` behaves. Its constructor throws on a negative width or height, so a negative `frameMM` is clamped to zero inside the new method. A negative motif height would still throw, but that is no worse than `Layout`, which already builds a `Rect` from the motif size when no format is chosen.

In `OnRender` I draw the frame only when `ShowFrame` is set, `FrameMM > 0` and `MotifH > 0`. The existing early return already guards `MotifW`. A zero frame would just retrace the motif edge, and drawing that adds nothing. `ShowFrame` defaults to false, so existing hosts see exactly the same picture as today until they opt in.

For the look, I use a dotted pen with a 1-on/2-off dash pattern, so the frame reads differently from the 3/3 dashed sheet outline. Under it I put the same wide translucent `dark` pen the other lines use, for contrast on any image. The line thickness is the same `th`, which already divides by the floored `Zoom`.

The colour follows the frame's own warning, not the `Warn` field. `Warn` is set by the host for the motif overflowing, and that is a different condition. Because the orange and light-grey brushes would otherwise be written out twice, I lift them into two locals and build `col` from them. `col` keeps exactly the same values as before.

The class summary currently describes the overlay as only the format and the registration marks. I'll extend it to mention the frame so the comment stays true. I'll also give the new field a comment in the same language and style as its neighbours.

A test should pin down several results of the new static method. For 200×100, frame 10 and a 212×297 format, it should give (-10, -10, 220, 120) with warn true. The same motif on a 210×297 format with frame 5 should not warn. With no format, warn should be false. A frame of -3 should give the bare motif rectangle instead of an exception. It is also worth asserting that `Layout` returns the same four values as before for the same inputs, since its callers rely on them unchanged.

@@ -5,7 +5,7 @@
 using System.Windows;
 using System.Windows.Media;
 
-/// <summary>Warstwa formatu i znaczników pasowania na wyświetlanym obrazie motywu;
+/// <summary>Warstwa formatu, ramki druku i znaczników pasowania na wyświetlanym obrazie motywu;
 /// czysta nakładka, bez wpływu na wynik.</summary>
 public class FormatOverlay : FrameworkElement
 {
@@ -17,6 +17,7 @@
     public bool Marks;                   // rysować narożne znaczniki pasowania
     public bool Hole;                    // otwór w środku znacznika zamiast krzyża
     public bool Warn;                    // motyw wystaje poza wybrany format
+    public bool ShowFrame;               // rysować obrys ramki druku (motyw + FrameMM z każdej strony)
     /// <summary>Powiększenie wyświetlania; grubość linii jest przez nie dzielona.</summary>
     public double Zoom = 1.0;
 
@@ -45,6 +46,19 @@
         return (fmtRect, pts, warn, markWarn);
     }
 
+    /// <summary>Obrys ramki druku (mm, te same współrzędne co w Layout) i czy wystaje poza wybrany format.</summary>
+    public static (Rect Rect, bool Warn) FrameLayout(double motifW, double motifH,
+        (double W, double H)? fmt, double frameMM)
+    {
+        // A negative frame is treated as none; Rect refuses negative sizes.
+        double f = Math.Max(0, frameMM);
+        var rect = new Rect(-f, -f, motifW + 2 * f, motifH + 2 * f);
+        // Both the frame and the sheet are centred on the motif, so comparing sizes is enough;
+        // the same 0.01 mm tolerance as in Layout keeps an exact fit from warning.
+        bool warn = fmt != null && (rect.Width > fmt.Value.W + 0.01 || rect.Height > fmt.Value.H + 0.01);
+        return (rect, warn);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         // MotifW <= 0 returns early because ppm divides by it.
@@ -59,7 +73,9 @@
         var l = Layout(MotifW, MotifH, Fmt, FrameMM, PassR, Marks);
         // Zoom is floored at 0.01, so a zero zoom never divides by zero.
         double th = 1.6 / Math.Max(Zoom, 0.01);   // stała grubość ekranowa niezależnie od skali
-        var col = Warn ? new SolidColorBrush(Color.FromRgb(255, 140, 60)) : new SolidColorBrush(Color.FromRgb(235, 235, 235));
+        var warnBrush = new SolidColorBrush(Color.FromRgb(255, 140, 60));
+        var okBrush = new SolidColorBrush(Color.FromRgb(235, 235, 235));
+        var col = Warn ? warnBrush : okBrush;
         var dash = new Pen(col, th) { DashStyle = new DashStyle(new[] { 3.0, 3 }, 0) };
         // A wider translucent dark pen under each dashed line keeps it visible on both light and
         // dark images.
@@ -69,6 +85,16 @@
             var r = new Rect(P(l.Rect.X, l.Rect.Y), new Size(l.Rect.Width * ppm, l.Rect.Height * ppm));
             dc.DrawRectangle(null, dark, r);
             dc.DrawRectangle(null, dash, r);
+        }
+        // The frame outline is dotted so it reads differently from the dashed sheet outline; its
+        // colour follows its own overflow, not the motif's Warn.
+        if (ShowFrame && FrameMM > 0 && MotifH > 0)   // ramka druku wokół motywu
+        {
+            var f = FrameLayout(MotifW, MotifH, Fmt, FrameMM);
+            var dot = new Pen(f.Warn ? warnBrush : okBrush, th) { DashStyle = new DashStyle(new[] { 1.0, 2 }, 0) };
+            var fr = new Rect(P(f.Rect.X, f.Rect.Y), new Size(f.Rect.Width * ppm, f.Rect.Height * ppm));
+            dc.DrawRectangle(null, dark, fr);
+            dc.DrawRectangle(null, dot, fr);
         }
         double m = PassR * ppm;   // promień znacznika w mm -> px wyświetlania
         foreach (var pt in l.Marks)
